The numbered sprite sets (the four costume buttons, the three training level images, the four "ready" images and the four training menu buttons) exist only as separate constants. Code that picks a sprite by level or step number, or loops over all buttons, has to keep its own switch or hand-written array of these paths, which can drift from this class. Each of these sets should also be available as an ordered, read-only sequence indexed from zero. Callers should not be able to modify it, and the existing constants must keep working unchanged.

Today every sprite path is a `public const string`, grouped by folder. `Sprites.Costume` has `costume_btn_1` to `costume_btn_4`. `Sprites.Training.Level` has `training_lv_1` to `training_lv_3` plus `training_lv_back`. `Training.Ready` has `training_ready_1` to `training_ready_4`, and `Training.Menu` has `training_btn_1` to `training_btn_4`. The numbers exist only inside the identifiers, so the class offers no way to go from a number to a path. A screen that builds one button per costume, or shows the image for level n, has to list the constants again itself. It probably does that with a switch or a local array, and that copy silently falls out of step when an entry is added here.

The fix that suits this class is a per-folder ordered list beside the constants, built from those constants. The paths are then still written once. I considered deriving the paths from `DirectoryName` plus a formatted number at runtime. I don't like it: the header describes every path as written out in full, and building strings would hide a missing asset behind a perfectly valid-looking path. Listing the existing constants keeps the file greppable, and any typo becomes a compile error.

The lists cannot be `const`, because C# has no constant arrays. A plain `static readonly string[]` would let any caller overwrite an element and corrupt the shared table for every other caller. So I expose `IReadOnlyList<string>` and back it with `Array.AsReadOnly`. That returns a wrapper which cannot be cast back to a writable array, and it still gives `Count` and indexing. This needs `using System;` and `using System.Collections.Generic;` next to the existing `using UnityEngine;`. Nothing in the class is called `Array`, so the name stays unambiguous.

I name the field `Numbered` in all four classes, so the shape is the same wherever a numbered set exists. In `Training.Level` the name also makes clear why `training_lv_back` is left out: it is not a level, just a back image in the same folder. Its summary already says it follows the same path rule, and that stays true. The new summary on the list says explicitly that the back image is excluded.

For ordering I keep index 0 as the `_1` entry. For example, `Sprites.Training.Level.Numbered[0]` gives "Sprites/Training/Level/training_lv_1" and its `Count` is 3. `Sprites.Costume.Numbered[3]` gives "Sprites/Costume/costume_btn_4". Today neither expression exists, and the only route is naming the constant directly, such as `Sprites.Costume.costume_btn_4`, which still gives exactly the same string. Callers with 1-based level numbers subtract one. I'll state the zero-based mapping in each summary so nobody has to guess.

The header comment has to change. It currently says callers only read constants and that the strings are copied into calling code at compile time. Neither holds for the new fields. They are static readonly and are built when the nested class is first touched, and callers read them by reference. So a changed path reaches list users without rebuilding them, while const users still need a rebuild. I rewrite that sentence so both behaviours are described correctly. I keep the part about renaming and rebuilding, because it remains true for the constants. The `Training` summary says it has no asset constants of its own, and that stays true, because the lists live in its nested classes, not in `Training` itself.

I deliberately leave the audio numbers and `ShokoCostumeData` alone. The SE comment says nothing orders or counts those entries, and the request is about the sprite sets that screens index by number. Widening the scope would also make the costume data's zero-based numbering look as if it were tied to the one-based button sprites. The `ShokoCostumeData` comment says nothing links the two sets, and I want that to remain accurate.

A test should pin down several things for each list: its `Count` (4, 3, 4, 4), that element i equals the constant numbered i+1, and that `Training.Level.Numbered` does not contain `training_lv_back`. It should also check that casting a list to `IList<string>` and assigning to it throws `NotSupportedException`, which shows callers cannot modify the shared table.

@@ -2,10 +2,14 @@
  * Lists asset paths as compile-time string constants, grouped in nested static classes whose
  * nesting follows the folder tree. Each path is written out in full from the root, with forward
  * slashes and no file extension, and each class has a DirectoryName equal to the path of its own
- * folder. Nothing is computed or loaded here; callers only read the constants. Because they are
- * const, the strings are copied into the calling code at compile time, so renaming or moving an
- * asset means editing the string here and rebuilding everything that uses it.
+ * folder. Nothing is loaded here. Because the path fields are const, the strings are copied into
+ * the calling code at compile time, so renaming or moving an asset means editing the string here
+ * and rebuilding everything that uses it. The numbered sprite sets are additionally exposed as
+ * read-only lists in numeric order; those are static readonly fields built from the constants
+ * when their class is first used, so callers read them by reference rather than by copy.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -115,6 +119,14 @@
             public const string costume_btn_2 = "Sprites/Costume/costume_btn_2";
             public const string costume_btn_3 = "Sprites/Costume/costume_btn_3";
             public const string costume_btn_4 = "Sprites/Costume/costume_btn_4";
+
+            /// <summary>
+            /// The costume button paths in numeric order; index 0 is costume_btn_1. Read-only.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Numbered = Array.AsReadOnly(new[]
+            {
+                costume_btn_1, costume_btn_2, costume_btn_3, costume_btn_4,
+            });
         }
 
         /// <summary>
@@ -136,6 +148,15 @@
                 /// follows the same path rule.
                 /// </summary>
                 public const string training_lv_back = "Sprites/Training/Level/training_lv_back";
+
+                /// <summary>
+                /// The level images in numeric order; index 0 is training_lv_1. training_lv_back
+                /// is not a level and is left out. Read-only.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Numbered = Array.AsReadOnly(new[]
+                {
+                    training_lv_1, training_lv_2, training_lv_3,
+                });
             }
 
             public static class Ready
@@ -145,6 +166,14 @@
                 public const string training_ready_2 = "Sprites/Training/Ready/training_ready_2";
                 public const string training_ready_3 = "Sprites/Training/Ready/training_ready_3";
                 public const string training_ready_4 = "Sprites/Training/Ready/training_ready_4";
+
+                /// <summary>
+                /// The ready images in numeric order; index 0 is training_ready_1. Read-only.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Numbered = Array.AsReadOnly(new[]
+                {
+                    training_ready_1, training_ready_2, training_ready_3, training_ready_4,
+                });
             }
 
             /// <summary>
@@ -158,6 +187,14 @@
                 public const string training_btn_2 = "Sprites/Training/Menu/training_btn_2";
                 public const string training_btn_3 = "Sprites/Training/Menu/training_btn_3";
                 public const string training_btn_4 = "Sprites/Training/Menu/training_btn_4";
+
+                /// <summary>
+                /// The menu button images in numeric order; index 0 is training_btn_1. Read-only.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Numbered = Array.AsReadOnly(new[]
+                {
+                    training_btn_1, training_btn_2, training_btn_3, training_btn_4,
+                });
             }
         }
     }
